Saving the Message Window settings page can change print margins that nobody touched. Each margin is stored in thousandths but shown in the user's unit, rounded to two decimals, and the save works back from that rounded figure. With some units, opening the page and saving it is enough to shift a stored margin. Margins that were edited are also cut down to a whole thousandth rather than taken to the nearest one. A margin whose box still shows what was loaded should keep its exact stored value, and an edited one should be saved as the nearest thousandth.

The page keeps print margins in two forms. The settings cache holds an int count in Thousandth units, and the boxes show a decimal in whatever unit type the user has chosen. OnLoadSettings converts from the first to the second and OnSaveSettings converts back. Neither step is exact, and the save treats the box as the only source of truth, so whatever precision the display loses is lost from the setting as well.

There are two separate losses. On load, decimal.Round takes the converted value to 2 places, to match the DecimalPlaces of the boxes. On save, the converted value goes through an int cast, which truncates toward zero. The existing comment there already admits that a conversion giving 49.999 is saved as 49. The first loss affects margins nobody edited, and the second can affect any margin at all.

A concrete case makes the first one plain. I take a Thousandth to be a thousandth of an inch, which it probably is, and suppose the user works in centimetres. The fallback margin of 50 converts to 0.127, and the box shows 0.13. On save, 0.13 converts back to about 51.18, and the cast stores 51. The user has only opened the page and saved it, perhaps to change an unrelated checkbox, and all four margins have moved if they were at the fallback.

Coarser units make it worse. If the user's unit is the inch, a stored 45 becomes 0.045, and decimal.Round with its round-half-to-even rule gives 0.04. That goes back as about 40, a loss of five thousandths. A stored 55 goes the other way, to 0.06 and then about 60. The shown figure is a fair summary of the margin, but it is not good enough to rebuild the margin from.

Rounding to nearest on save is the obvious small remedy, and on its own it does not help here. 51.18 rounds to 51 just as it truncates to 51, and 40 stays 40. The information is already gone by the time the save runs. The page has to remember what it read, and use the box only when the box says something new.

So I want each margin to carry three facts from load to save: the stored thousandths, the unit it was shown in, and the exact decimal put in the box. A small private struct, LoadedMargin, holds them and owns both directions of the conversion. Its ToThousandths method compares the box's value with the shown one. If they are equal it returns the stored count untouched; otherwise it converts the box's value and rounds to the nearest whole thousandth.

With that in place, the centimetre example loads 50, shows 0.13 as before, and saves 50. The inch examples keep 45 and 55. If the user edits the box to 0.20 centimetres, the conversion gives about 78.74. The present cast stores 78, and the new rounding stores 79, which is the closer value and still reads back as 0.20. I use MidpointRounding.AwayFromZero, so an exact half goes to the larger count rather than to whichever neighbour is even.

Another way to tell edited margins from untouched ones would be a flag set in the ValueChanged handlers. The comment in OnLoadSettings warns that setting the numeric values raises the change handlers during load, so such flags would be set before the user did anything and would need a guard around loading. A flag also cannot tell that a value was nudged and then put back. Comparing values needs no event at all and handles both situations, because a box returned to its loaded figure counts as unedited and gets its original thousandths back.

Showing more decimals would also reduce the error, but it changes what every user sees and makes the boxes fussier for no visible benefit. A centimetre value such as 0.127 is not a number people want to read for a print margin. Keeping the display at 2 places, with the same rounding call, means the page looks exactly as it does today.

The unit moves into the struct, so _sysUnits has no job left between load and save. OnLoadSettings needs it only as a local, for the conversions and for the group title, whose text stays the same. Tying the unit to the margin keeps the guarantee the field gave: a margin is converted back with the unit it was shown in, even if the user's unit type changes in the cache in the meantime.

I choose a struct rather than a class on purpose. Load is meant to run before save, but today a save without a load does not fail on the margins; it converts the box values with the default unit. A default LoadedMargin has a zero count, a zero shown value and that same default unit, so a zero box still yields zero and any other value is still converted. With a reference type the same situation would become a null reference error, which is a harsher result than the page gives now.

Repeated saves on one load also have to make sense. The remembered margin is not updated by a save, and it does not need to be. The result depends only on what was loaded and what the box holds now, so saving twice writes the same number, and going to 0.20 and back to 0.13 between two saves restores 50. One consequence is that deliberately retyping the figure already shown leaves the stored value alone, which is the right reading of a box that has not changed.

The setting names, the int type of the stored values and the fallback of 50 all stay, since saved data relies on them. The four reads and four writes each go through one short helper, which leaves a single place for the cast and a single place for the rounding. The page is built with its parameterless constructor and added to the settings tree under "Message Window", and that construction is unaffected. The comments that describe truncation and _sysUnits have to change too, because they would be false.

Tests should cover a load followed directly by a save, in a unit where 2 decimals cannot express the stored count, and expect all four margins back unchanged, each with a different value so that a mix-up of sides is caught. They should also check an edited margin whose conversion has a fraction above a half, such as 0.20 centimetres giving 79, and a box that is changed and then restored. A last case with Thousandth as the user's unit should show 50 as 50.00 and save 50, which is what happens today as well.

@@ -2,9 +2,10 @@
  * A settings page for the message window that copies cached settings into its controls on load and
  * writes them back on save. OnLoadSettings reads each value from Owner.AppManager.SettingsCache,
  * picks the orientation radio button, and shows the four print margins converted from stored
- * thousandths into the user's unit type. That unit type is kept in _sysUnits, so OnSaveSettings
- * can turn the shown values back into thousandths; load must therefore run before save. Every
- * control's change handler calls MarkDirty.
+ * thousandths into the user's unit type. Each margin is remembered as it was loaded, so that
+ * OnSaveSettings keeps the stored thousandths of a margin whose box still shows the loaded value
+ * and converts only edited ones; load must therefore run before save. Every control's change
+ * handler calls MarkDirty.
  */
 using System;
 using System.Windows.Forms;
@@ -20,10 +21,18 @@
 	{
 		#region Private fields.
 		/// <summary>
-		/// Unit type the margin boxes are shown in, captured in OnLoadSettings and reused in
-		/// OnSaveSettings so both directions of conversion use the same unit.
-		/// </summary>
-		UnitType _sysUnits;
+		/// Margin used when none is stored yet, in Thousandth units.
+		/// </summary>
+		const int DefaultPrintMargin = 50;
+
+		/// <summary>
+		/// The print margins as OnLoadSettings read and showed them. OnSaveSettings compares the
+		/// boxes with these to tell edited margins from untouched ones.
+		/// </summary>
+		LoadedMargin _loadedLeft;
+		LoadedMargin _loadedRight;
+		LoadedMargin _loadedTop;
+		LoadedMargin _loadedBottom;
 		#endregion
 
 		#region Construction.
@@ -49,12 +58,12 @@
 			// Setting the radio buttons and numeric values below raises their change handlers, so
 			// loading also calls MarkDirty and sets the orientation picture.
 			bool landscape = (bool)Owner.AppManager.SettingsCache.GetSetting("MsgWndPrintLandscape", false);
-			// Margins are stored as int counts in Thousandth units, with 50 as the fallback passed
-			// to GetSetting.
-			int marginLeft = (int)Owner.AppManager.SettingsCache.GetSetting("MsgWndPrintMarginLeft", 50);
-			int marginRight = (int)Owner.AppManager.SettingsCache.GetSetting("MsgWndPrintMarginRight", 50);
-			int marginTop = (int)Owner.AppManager.SettingsCache.GetSetting("MsgWndPrintMarginTop", 50);
-			int marginBottom = (int)Owner.AppManager.SettingsCache.GetSetting("MsgWndPrintMarginBottom", 50);
+			// Each margin remembers the unit it is shown in, so saving converts from the same unit.
+			UnitType userUnits = Owner.AppManager.SettingsCache.UnitType;
+			_loadedLeft = LoadMargin("MsgWndPrintMarginLeft", userUnits);
+			_loadedRight = LoadMargin("MsgWndPrintMarginRight", userUnits);
+			_loadedTop = LoadMargin("MsgWndPrintMarginTop", userUnits);
+			_loadedBottom = LoadMargin("MsgWndPrintMarginBottom", userUnits);
 
 			// Set radio buttons.
 			if (landscape)
@@ -62,48 +71,32 @@
 			else
 				_portraitBtn.Checked = true;
 
-			// set default margins in Thousandth units
-			Unit marginLeftDefault = new Unit(marginLeft, UnitType.Thousandth);
-			Unit marginRightDefault = new Unit(marginRight, UnitType.Thousandth);
-			Unit marginTopDefault = new Unit(marginTop, UnitType.Thousandth);
-			Unit marginBottomDefault = new Unit(marginBottom, UnitType.Thousandth);
-
 			// set margins in user units
-			_sysUnits = Owner.AppManager.SettingsCache.UnitType;
-			// Rounding to 2 places matches the boxes' DecimalPlaces of 2.
-			_leftMarginUpDown.Value = decimal.Round((decimal)marginLeftDefault.To(_sysUnits).Value, 2);
-			_rightMarginUpDown.Value = decimal.Round((decimal)marginRightDefault.To(_sysUnits).Value, 2);
-			_topMarginUpDown.Value = decimal.Round((decimal)marginTopDefault.To(_sysUnits).Value, 2);
-			_bottomMarginUpDown.Value = decimal.Round((decimal)marginBottomDefault.To(_sysUnits).Value, 2);
+			_leftMarginUpDown.Value = _loadedLeft.Shown;
+			_rightMarginUpDown.Value = _loadedRight.Shown;
+			_topMarginUpDown.Value = _loadedTop.Shown;
+			_bottomMarginUpDown.Value = _loadedBottom.Shown;
 			// The group title names the unit, for example "Print Margins (Thousandth)" when the
 			// user's unit type is Thousandth.
-			_marginsGroup.Text = String.Format("Print Margins ({0})", Enum.GetName(typeof(UnitType), _sysUnits));
-		}
-
-		/// <summary>
-		/// Builds each margin as a Unit in _sysUnits so it can be converted back to the stored
-		/// Thousandth form.
+			_marginsGroup.Text = String.Format("Print Margins ({0})", Enum.GetName(typeof(UnitType), userUnits));
+		}
+
+		/// <summary>
+		/// Writes every control back to the settings cache. Margins are stored in Thousandth units,
+		/// and one whose box still shows the loaded value is written back exactly as it was read.
 		/// </summary>
 		protected override void OnSaveSettings()
 		{
-			// convert margin values from user units to thousandths
-			Unit margLeft = new Unit((double)_leftMarginUpDown.Value, _sysUnits);
-			Unit margRight = new Unit((double)_rightMarginUpDown.Value, _sysUnits);
-			Unit margTop = new Unit((double)_topMarginUpDown.Value, _sysUnits);
-			Unit margBottom = new Unit((double)_bottomMarginUpDown.Value, _sysUnits);
-
 			Owner.AppManager.SettingsCache.MsgWndThickCursor	= _thickCursorCheck.Checked;
 			Owner.AppManager.SettingsCache.SetSetting("MsgWndUseSymbols", _symbolsCheck.Checked);
 			Owner.AppManager.SettingsCache.SetSetting("MsgWndPrintLandscape", _landscapeBtn.Checked);
 			Owner.AppManager.SettingsCache.SetSetting("MsgWndAutocapitalize", _autoCapChk.Checked);
 			Owner.AppManager.SettingsCache.SetSetting("MsgWndAutospace", _autoSpaceChk.Checked);
 
-			// The int cast truncates toward zero, so a conversion giving 49.999 is saved as 49,
-			// not 50.
-			Owner.AppManager.SettingsCache.SetSetting("MsgWndPrintMarginLeft", (int)margLeft.To(UnitType.Thousandth).Value);
-			Owner.AppManager.SettingsCache.SetSetting("MsgWndPrintMarginRight", (int)margRight.To(UnitType.Thousandth).Value);
-			Owner.AppManager.SettingsCache.SetSetting("MsgWndPrintMarginTop", (int)margTop.To(UnitType.Thousandth).Value);
-			Owner.AppManager.SettingsCache.SetSetting("MsgWndPrintMarginBottom", (int)margBottom.To(UnitType.Thousandth).Value);
+			SaveMargin("MsgWndPrintMarginLeft", _loadedLeft, _leftMarginUpDown.Value);
+			SaveMargin("MsgWndPrintMarginRight", _loadedRight, _rightMarginUpDown.Value);
+			SaveMargin("MsgWndPrintMarginTop", _loadedTop, _topMarginUpDown.Value);
+			SaveMargin("MsgWndPrintMarginBottom", _loadedBottom, _bottomMarginUpDown.Value);
 
 			Owner.AppManager.SettingsCache.SetSetting("MsgWndSpeakOnEntry", _speakEntryChk.Checked);
 			Owner.AppManager.SettingsCache.SetSetting("MsgWndClearAfterSpeech", _clearAfterChk.Checked);
@@ -111,6 +104,61 @@
 		}
 		#endregion
 
+		#region Print margins.
+		/// <summary>
+		/// Reads one margin, stored as an int count in Thousandth units, for showing in shownUnits.
+		/// </summary>
+		private LoadedMargin LoadMargin(string settingName, UnitType shownUnits)
+		{
+			int thousandths = (int)Owner.AppManager.SettingsCache.GetSetting(settingName, DefaultPrintMargin);
+			return new LoadedMargin(thousandths, shownUnits);
+		}
+
+		private void SaveMargin(string settingName, LoadedMargin loaded, decimal boxValue)
+		{
+			Owner.AppManager.SettingsCache.SetSetting(settingName, loaded.ToThousandths(boxValue));
+		}
+
+		/// <summary>
+		/// One margin as it was loaded: the stored count, and the rounded value shown for it. The
+		/// shown value alone is too coarse to rebuild the stored count from.
+		/// </summary>
+		private struct LoadedMargin
+		{
+			readonly int _thousandths;
+			readonly UnitType _units;
+			readonly decimal _shown;
+
+			public LoadedMargin(int thousandths, UnitType units)
+			{
+				Unit stored = new Unit(thousandths, UnitType.Thousandth);
+
+				_thousandths = thousandths;
+				_units = units;
+				// Rounding to 2 places matches the boxes' DecimalPlaces of 2.
+				_shown = decimal.Round((decimal)stored.To(units).Value, 2);
+			}
+
+			public decimal Shown
+			{
+				get { return _shown; }
+			}
+
+			/// <summary>
+			/// Returns the stored count if the box still holds the shown value, otherwise the box
+			/// value converted to the nearest whole thousandth.
+			/// </summary>
+			public int ToThousandths(decimal boxValue)
+			{
+				if (boxValue == _shown)
+					return _thousandths;
+
+				Unit edited = new Unit((double)boxValue, _units);
+				return (int)Math.Round(edited.To(UnitType.Thousandth).Value, MidpointRounding.AwayFromZero);
+			}
+		}
+		#endregion
+
 		#region Event handlers.
 		/// <summary>
 		/// Each handler below only marks the page as changed, so the values are written only when
